Reading and writing the enum values handled here (LocaleCode inside its envelope, MissionState and TrackableDictionaryOperation) does more work per value than the job needs. Each named member gets its own separate write or assignment, although every one of them carries the same integer across. These small routines can run many times for a single message, so they should be as lean as possible. Make them cheaper without changing behaviour: the same integers go to and come from the stream, and any number without a named member is still rejected in both directions.

The three enum writers and three enum readers here all have the same shape: a switch with one arm per named member, where each arm does the work for that member alone. On the write side an arm calls ProtoWriter.WriteInt32 with the member's own constant; on the read side an arm assigns the member that matches the raw number. LocaleCode has eleven such arms, MissionState seven and TrackableDictionaryOperation four, in each direction.

None of those arms computes anything different from its neighbours. When the switch lands on MissionState.Approved, value already is Approved, so (int)value and (int)GameCommon.Data.MissionState.Approved are the same number. When a reader lands on the arm for (int)Approved, raw already holds that number, and converting it to the enum gives Approved. The switch is needed to decide whether a value is named, not to work out which integer goes with it.

The cost is modest per call but paid on every value. The writers hold twenty-two separate WriteInt32 call sites between them, and the readers twenty-two separate assignments. The processor has to pick the right target among many equivalent ones, and the methods are far bulkier than their job, which hurts the instruction cache and makes them poorer candidates for inlining. These are leaf routines, probably run once per mission state and once per tracked dictionary change, so this is where trimming makes sense.

I keep every named label and let the labels of each switch share one body. The writers then call ProtoWriter.WriteInt32((int)value, writer) from a single place, and the readers make a single cast from raw. With only two outcomes left, named or not named, the compiler has room to reduce the whole test to something simpler, such as a range comparison, when the members' numbers happen to sit next to each other. Even if it keeps a jump table, all the named entries lead to the same short piece of code.

Dropping the switch and casting directly would be the leanest form, but it would be wrong. The default arms call ThrowEnumException, and that is what stops an unnamed number from being written or from turning into an enum value on the way in. A bare cast accepts any integer at all. The check therefore has to stay, and only the duplicated work behind it should go.

Enum.IsDefined would express the check in one line, but it goes through reflection and takes its argument as an object, so each value would be boxed. That is a step backwards for a hot path. A handwritten comparison against the lowest and highest member would be quick, but it assumes the numbers have no gaps. I would not rest on that here, because a gap would silently let an unnamed number through. Shared labels make no assumption about the numbers and leave that analysis to the compiler.

Take a write of MissionState.Approved. Today the method writes the header for field 1, selects the Approved arm and passes (int)MissionState.Approved to WriteInt32. Afterwards it writes the same header, matches any of the seven labels and passes (int)value, which is that same integer. The wire type and field number are not involved in the change, so data already stored or sent stays readable, and the other side of a connection notices nothing.

Now take two reads of LocaleCode. If raw equals (int)LocaleCode.ko_KR, the present arm assigns ko_KR and the new cast also produces ko_KR. If raw is 9999, and assuming no member has that number, no label matches in either form, so the default arm calls reader.ThrowEnumException with typeof(Core.Utility.LocaleCode) and 9999, exactly as it does now. The cast is only reached once a label has matched, so it can never create an unnamed value.

The unnamed case on the write side deserves the same care. For MissionState and TrackableDictionaryOperation, the header is written before the switch and an unnamed value then throws from the default arm. I leave that order alone, so the failure happens at the same point and with the same arguments. The enum's storage type makes no difference either: a matched value equals a constant that already converts to int today, so converting the variable gives the same result as converting the constant.

The comments around these switches remain true. The one in the envelope writer says that each named member writes its own integer and that an unnamed one falls through to ThrowEnumException, and both statements still hold. The same goes for the reader's remark about not producing an unnamed enum value. Maintenance stays familiar too: a new member still needs its label in both the writer and the reader, and forgetting it still fails loudly instead of passing quietly.

No signature changes, so callers within the serializer carry on as before. The class has enum overloads in its other files as well, for types such as CoplayType, AuthType and GoodsType. Whether those repeat the same per-member work still has to be checked, and they can be treated separately, since nothing here depends on them. I keep this step to the three enums whose code I am working on.

A test should round-trip every named member of all three enums and compare both the decoded value and the serialized bytes with what the present code produces. Walking over Enum.GetValues would also catch a label lost from one of the shared groups, which is the likeliest slip in this kind of rewrite. It should then feed an unnamed number in each direction and expect the exception. For the speed itself, a small benchmark over a long run of mixed members on the target runtime would show how much is gained; I expect a small improvement per value, not a dramatic one.

@@ -30,17 +30,17 @@
             // Each named member writes its own integer. An unnamed integer cast to LocaleCode
             // falls through to ThrowEnumException, so nothing invalid reaches the stream.
             switch (value) {
-                case Core.Utility.LocaleCode.None: ProtoWriter.WriteInt32((int)Core.Utility.LocaleCode.None, writer); break;
-                case Core.Utility.LocaleCode.en_US: ProtoWriter.WriteInt32((int)Core.Utility.LocaleCode.en_US, writer); break;
-                case Core.Utility.LocaleCode.ko_KR: ProtoWriter.WriteInt32((int)Core.Utility.LocaleCode.ko_KR, writer); break;
-                case Core.Utility.LocaleCode.ja_JP: ProtoWriter.WriteInt32((int)Core.Utility.LocaleCode.ja_JP, writer); break;
-                case Core.Utility.LocaleCode.zh_CN: ProtoWriter.WriteInt32((int)Core.Utility.LocaleCode.zh_CN, writer); break;
-                case Core.Utility.LocaleCode.zh_TW: ProtoWriter.WriteInt32((int)Core.Utility.LocaleCode.zh_TW, writer); break;
-                case Core.Utility.LocaleCode.de_DE: ProtoWriter.WriteInt32((int)Core.Utility.LocaleCode.de_DE, writer); break;
-                case Core.Utility.LocaleCode.fr_FR: ProtoWriter.WriteInt32((int)Core.Utility.LocaleCode.fr_FR, writer); break;
-                case Core.Utility.LocaleCode.es_ES: ProtoWriter.WriteInt32((int)Core.Utility.LocaleCode.es_ES, writer); break;
-                case Core.Utility.LocaleCode.ru_RU: ProtoWriter.WriteInt32((int)Core.Utility.LocaleCode.ru_RU, writer); break;
-                case Core.Utility.LocaleCode.th_TH: ProtoWriter.WriteInt32((int)Core.Utility.LocaleCode.th_TH, writer); break;
+                case Core.Utility.LocaleCode.None:
+                case Core.Utility.LocaleCode.en_US:
+                case Core.Utility.LocaleCode.ko_KR:
+                case Core.Utility.LocaleCode.ja_JP:
+                case Core.Utility.LocaleCode.zh_CN:
+                case Core.Utility.LocaleCode.zh_TW:
+                case Core.Utility.LocaleCode.de_DE:
+                case Core.Utility.LocaleCode.fr_FR:
+                case Core.Utility.LocaleCode.es_ES:
+                case Core.Utility.LocaleCode.ru_RU:
+                case Core.Utility.LocaleCode.th_TH: ProtoWriter.WriteInt32((int)value, writer); break;
                 default: ProtoWriter.ThrowEnumException(writer, value); break;
             }
         }
@@ -67,17 +67,17 @@
                 // ThrowEnumException rather than producing an unnamed enum value.
                 var raw = reader.ReadInt32();
                 switch (raw) {
-                    case (int)Core.Utility.LocaleCode.None: value = Core.Utility.LocaleCode.None; break;
-                    case (int)Core.Utility.LocaleCode.en_US: value = Core.Utility.LocaleCode.en_US; break;
-                    case (int)Core.Utility.LocaleCode.ko_KR: value = Core.Utility.LocaleCode.ko_KR; break;
-                    case (int)Core.Utility.LocaleCode.ja_JP: value = Core.Utility.LocaleCode.ja_JP; break;
-                    case (int)Core.Utility.LocaleCode.zh_CN: value = Core.Utility.LocaleCode.zh_CN; break;
-                    case (int)Core.Utility.LocaleCode.zh_TW: value = Core.Utility.LocaleCode.zh_TW; break;
-                    case (int)Core.Utility.LocaleCode.de_DE: value = Core.Utility.LocaleCode.de_DE; break;
-                    case (int)Core.Utility.LocaleCode.fr_FR: value = Core.Utility.LocaleCode.fr_FR; break;
-                    case (int)Core.Utility.LocaleCode.es_ES: value = Core.Utility.LocaleCode.es_ES; break;
-                    case (int)Core.Utility.LocaleCode.ru_RU: value = Core.Utility.LocaleCode.ru_RU; break;
-                    case (int)Core.Utility.LocaleCode.th_TH: value = Core.Utility.LocaleCode.th_TH; break;
+                    case (int)Core.Utility.LocaleCode.None:
+                    case (int)Core.Utility.LocaleCode.en_US:
+                    case (int)Core.Utility.LocaleCode.ko_KR:
+                    case (int)Core.Utility.LocaleCode.ja_JP:
+                    case (int)Core.Utility.LocaleCode.zh_CN:
+                    case (int)Core.Utility.LocaleCode.zh_TW:
+                    case (int)Core.Utility.LocaleCode.de_DE:
+                    case (int)Core.Utility.LocaleCode.fr_FR:
+                    case (int)Core.Utility.LocaleCode.es_ES:
+                    case (int)Core.Utility.LocaleCode.ru_RU:
+                    case (int)Core.Utility.LocaleCode.th_TH: value = (Core.Utility.LocaleCode)raw; break;
                     default: reader.ThrowEnumException(typeof(Core.Utility.LocaleCode), raw); break;
                 }
                 // If field 1 appears more than once, each pass overwrites Value, so the last
@@ -110,13 +110,13 @@
     static void Write(GameCommon.Data.MissionState value, ProtoWriter writer) {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         switch (value) {
-            case GameCommon.Data.MissionState.Available: ProtoWriter.WriteInt32((int)GameCommon.Data.MissionState.Available, writer); break;
-            case GameCommon.Data.MissionState.InProgress: ProtoWriter.WriteInt32((int)GameCommon.Data.MissionState.InProgress, writer); break;
-            case GameCommon.Data.MissionState.PendingApproval: ProtoWriter.WriteInt32((int)GameCommon.Data.MissionState.PendingApproval, writer); break;
-            case GameCommon.Data.MissionState.Approved: ProtoWriter.WriteInt32((int)GameCommon.Data.MissionState.Approved, writer); break;
-            case GameCommon.Data.MissionState.Rejected: ProtoWriter.WriteInt32((int)GameCommon.Data.MissionState.Rejected, writer); break;
-            case GameCommon.Data.MissionState.Canceled: ProtoWriter.WriteInt32((int)GameCommon.Data.MissionState.Canceled, writer); break;
-            case GameCommon.Data.MissionState.NotAvailable: ProtoWriter.WriteInt32((int)GameCommon.Data.MissionState.NotAvailable, writer); break;
+            case GameCommon.Data.MissionState.Available:
+            case GameCommon.Data.MissionState.InProgress:
+            case GameCommon.Data.MissionState.PendingApproval:
+            case GameCommon.Data.MissionState.Approved:
+            case GameCommon.Data.MissionState.Rejected:
+            case GameCommon.Data.MissionState.Canceled:
+            case GameCommon.Data.MissionState.NotAvailable: ProtoWriter.WriteInt32((int)value, writer); break;
             default: ProtoWriter.ThrowEnumException(writer, value); break;
         }
     }
@@ -129,13 +129,13 @@
         var result = default(GameCommon.Data.MissionState);
         var raw = reader.ReadInt32();
         switch (raw) {
-            case (int)GameCommon.Data.MissionState.Available: result = GameCommon.Data.MissionState.Available; break;
-            case (int)GameCommon.Data.MissionState.InProgress: result = GameCommon.Data.MissionState.InProgress; break;
-            case (int)GameCommon.Data.MissionState.PendingApproval: result = GameCommon.Data.MissionState.PendingApproval; break;
-            case (int)GameCommon.Data.MissionState.Approved: result = GameCommon.Data.MissionState.Approved; break;
-            case (int)GameCommon.Data.MissionState.Rejected: result = GameCommon.Data.MissionState.Rejected; break;
-            case (int)GameCommon.Data.MissionState.Canceled: result = GameCommon.Data.MissionState.Canceled; break;
-            case (int)GameCommon.Data.MissionState.NotAvailable: result = GameCommon.Data.MissionState.NotAvailable; break;
+            case (int)GameCommon.Data.MissionState.Available:
+            case (int)GameCommon.Data.MissionState.InProgress:
+            case (int)GameCommon.Data.MissionState.PendingApproval:
+            case (int)GameCommon.Data.MissionState.Approved:
+            case (int)GameCommon.Data.MissionState.Rejected:
+            case (int)GameCommon.Data.MissionState.Canceled:
+            case (int)GameCommon.Data.MissionState.NotAvailable: result = (GameCommon.Data.MissionState)raw; break;
             // An unmatched number throws, so an unknown state from the stream never becomes a
             // MissionState.
             default: reader.ThrowEnumException(typeof(GameCommon.Data.MissionState), raw); break;
@@ -149,10 +149,10 @@
     static void Write(TrackableData.TrackableDictionaryOperation value, ProtoWriter writer) {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         switch (value) {
-            case TrackableData.TrackableDictionaryOperation.None: ProtoWriter.WriteInt32((int)TrackableData.TrackableDictionaryOperation.None, writer); break;
-            case TrackableData.TrackableDictionaryOperation.Add: ProtoWriter.WriteInt32((int)TrackableData.TrackableDictionaryOperation.Add, writer); break;
-            case TrackableData.TrackableDictionaryOperation.Remove: ProtoWriter.WriteInt32((int)TrackableData.TrackableDictionaryOperation.Remove, writer); break;
-            case TrackableData.TrackableDictionaryOperation.Modify: ProtoWriter.WriteInt32((int)TrackableData.TrackableDictionaryOperation.Modify, writer); break;
+            case TrackableData.TrackableDictionaryOperation.None:
+            case TrackableData.TrackableDictionaryOperation.Add:
+            case TrackableData.TrackableDictionaryOperation.Remove:
+            case TrackableData.TrackableDictionaryOperation.Modify: ProtoWriter.WriteInt32((int)value, writer); break;
             default: ProtoWriter.ThrowEnumException(writer, value); break;
         }
     }
@@ -164,10 +164,10 @@
         var result = default(TrackableData.TrackableDictionaryOperation);
         var raw = reader.ReadInt32();
         switch (raw) {
-            case (int)TrackableData.TrackableDictionaryOperation.None: result = TrackableData.TrackableDictionaryOperation.None; break;
-            case (int)TrackableData.TrackableDictionaryOperation.Add: result = TrackableData.TrackableDictionaryOperation.Add; break;
-            case (int)TrackableData.TrackableDictionaryOperation.Remove: result = TrackableData.TrackableDictionaryOperation.Remove; break;
-            case (int)TrackableData.TrackableDictionaryOperation.Modify: result = TrackableData.TrackableDictionaryOperation.Modify; break;
+            case (int)TrackableData.TrackableDictionaryOperation.None:
+            case (int)TrackableData.TrackableDictionaryOperation.Add:
+            case (int)TrackableData.TrackableDictionaryOperation.Remove:
+            case (int)TrackableData.TrackableDictionaryOperation.Modify: result = (TrackableData.TrackableDictionaryOperation)raw; break;
             default: reader.ThrowEnumException(typeof(TrackableData.TrackableDictionaryOperation), raw); break;
         }
         return result;
